For a complex register, whether its initialization moves a temporary into place is worked out twice: when the variable is created, to request the `<utility>` header, and again when the code is emitted. The two sets of conditions are written separately, one as the inverse of the other, and nothing keeps them in agreement. If they drift, the generated C++ uses `std::move` without its header, or pulls in a header it does not need. Rework complex register initialization so that both moments rest on one decision. Generated code and requested headers must stay exactly as they are today.

A complex register can end up in one of three situations. Its data is nil or a default empty value and no code is written; its type can be written as a literal and a single `SetValue` call is enough; or a local temporary is filled and then moved into the register. Only the third uses `std::move`, so only the third needs the `<utility>` header. That rule is simple, but the class never states it in one place.

The constructor spells it out as a chain of conditions: the kind is `ComplexRegister`, the data is neither null nor nil, `CanEmitLiteralConstFor` is false for its type, and `IsDefaultEmptyData` is false. `EmitComplexRegisterInit` reaches the same conclusion by elimination: it returns early for null or nil data, returns after the literal call, and then wraps the temporary in a negated `IsDefaultEmptyData` check. The two agree now, but only because someone has kept them that way. They are written in opposite polarity and different shapes, which makes a mismatch easy to miss in review.

The cost of a mismatch is unpleasant because it does not show up here. Suppose a further shortcut is introduced in the emitter so that some data no longer needs a temporary, and the constructor is forgotten: the generated file carries an unused include. The other direction is worse. If the constructor decides that no temporary is needed while the emitter still writes one, the generated C++ names `std::move` with no guarantee that its header is present, and whether it compiles then depends on what else happens to be included.

I want the classification to be a thing in its own right. A small private enumeration, `RegisterInit`, names the three outcomes: `Omitted`, `LiteralValue` and `MovedTemporary`. One static method, `SelectRegisterInit`, maps data to an outcome. The constructor asks whether the outcome is `MovedTemporary`, and the emitter switches over the same outcome. A later change to the rule is then made once and reaches both sides.

A smaller alternative is a boolean helper such as "needs a temporary", shared by the two places. It would settle the header question, but the emitter would still have to tell the literal case from the omitted one, so it would go on calling `CanEmitLiteralConstFor` and testing for nil itself. Part of the rule would remain duplicated, which is the very thing I am trying to end. With three named outcomes the emitter holds no conditions on the data at all.

Another option is to request the header at the moment the `std::move` line is written, which would remove the need for a prediction. I am staying away from that. The include is requested at construction today, and the include section is probably written before or independently of the initialization function, so a late request might come too late. That ordering would have to be checked in the container code, and the present timing already works. I also prefer not to store the outcome in a field: both moments evaluate the data today, and computing it on demand keeps that behaviour even if the data were to change in between.

The order of the tests matters and I keep it. Null and nil are checked first, because the following test reads `data.Type`. The literal test comes before the empty test, so a value that is both literal-capable and default empty still gets its `SetValue` call, as the emitter does now. The constructor cannot tell those two apart in its result, since either one rules out the header, so using the emitter's order for both is safe.

Take a complex register with nil data. Today the constructor stops at `!data.IsNil` and requests nothing, and the emitter returns before writing a line. With the shared decision the outcome is `Omitted`: the comparison with `MovedTemporary` is false, and the switch breaks out without output. A default empty tuple, assuming its type has no literal form, gets the same outcome, where today it falls through both early returns only to be skipped by the inner condition.

Now take a register called `Limits` with non-empty data whose type has no literal form. Today all the constructor conditions hold and `<utility>` is requested; the emitter passes both early returns, builds the base name `tmp_limits`, makes it unique, and finishes with `Limits.SetValue(std::move(tmp_limits));` provided that name is free. Under the new arrangement the outcome is `MovedTemporary` in both places, so the header is requested and the same statements are written in the same order. If the type does have a literal form, the outcome is `LiteralValue`, with no header and a single `SetValue` call around the literal.

The switch also tidies the emitter's shape. At the moment the temporary is handled inside a bare block introduced only by "different handling required", with a nested condition whose contents are not indented. As a case body those statements sit at the right depth already and can stay untouched. I am giving the switch a default branch that throws `CodeGenException`, so that a fourth outcome introduced without matching emission fails loudly instead of silently leaving a register uninitialized. None of the three present outcomes can reach it.

`InlineInitStaticConstVariable` derives from this class and overrides `EmitVariableInit`, while `ConstsContainer` constructs this class directly. Neither is affected: the constructor's signature stays, the header is requested under the same conditions, and the enumeration and the selecting method are private. The kind check stays in the constructor, outside the shared method, because the outcomes only have meaning for complex registers.

A test should pin the pairing instead of the helper. For complex registers holding nil data, a default empty tuple, a literal-capable value and a non-empty value without a literal form, it should compare the emitted text with whether `<utility>` was requested: the header appears exactly when `std::move` does. A literal-capable value that is also default empty deserves its own case, since it fixes the order of the two checks. One variable of another kind, with data that would need a temporary in a complex register, should confirm that no header is requested for it.

@@ -8,6 +8,21 @@
 	/// </summary>
 	internal class LocalStaticConstVariable : GlobalVariableBase
 	{
+		/// <summary>
+		/// The ways a complex register is brought to its initial value.
+		/// </summary>
+		private enum RegisterInit
+		{
+			/// <summary>No code is emitted, the default-constructed state is already right.</summary>
+			Omitted,
+
+			/// <summary>The value is set directly from a literal.</summary>
+			LiteralValue,
+
+			/// <summary>The value is built in a local temporary that is moved into the register.</summary>
+			MovedTemporary
+		}
+
 		/// <param name="data">The data configuration the variable is created for.</param>
 		/// <param name="name">An optional name of the variable. If not given, a name is generated accorgind to the content.</param>
 		/// <param name="kind">The kind of module variable.</param>
@@ -22,10 +37,7 @@
 			// Only complex registers whose init emits std::move on a temporary need the <utility>
 			// header.
 			if (kind == GlobalVariableKind.ComplexRegister &&
-					data != null &&
-					!data.IsNil &&
-					!ConstGenerator.CanEmitLiteralConstFor(data.Type) &&
-					!ConstGenerator.IsDefaultEmptyData(data))
+					SelectRegisterInit(data) == RegisterInit.MovedTemporary)
 			{
 				parentStruct.Parent.AddIncludeHeder("<utility>", false);
 			}
@@ -77,25 +89,17 @@
 
 		private void EmitComplexRegisterInit( CodeBuilder code, NameScope nameScope )
 		{
-			// Nil data leaves the register in its default-constructed state.
-			if( data == null || data.IsNil )
+			RegisterInit init = SelectRegisterInit( data );
+			switch( init )
 			{
+			case RegisterInit.Omitted:
 				// nothing to do
-				return;
-			}
-
-			// emit literal construction from value
-			if( ConstGenerator.CanEmitLiteralConstFor( data.Type ) )
-			{
+				break;
+			case RegisterInit.LiteralValue:
+				// emit literal construction from value
 				code.AppendCodeLine( CodeClass.Normal, "{0}.SetValue({1});", Name, ConstGenerator.EmitLiteralConst( data ) );
-				return;
-			}
-
-			// different handling required
-			{
-				// empty tuples are omited since the module register container is default created that way
-				if( !ConstGenerator.IsDefaultEmptyData( data ) )
-				{
+				break;
+			case RegisterInit.MovedTemporary:
 				// emit a temporary local variable
 				string tmpName = string.Format( "tmp_{0}{1}", char.ToLower( Name[0] ), Name.Substring( 1 ) );
 				tmpName = nameScope.GenerateUniqueName( tmpName, false );
@@ -104,8 +108,32 @@
 				ConstGenerator.EmitConstVariableInit( tmpName, data, code );
 				// The temporary is moved into the container so large data is not copied.
 				code.AppendCodeLine( CodeClass.Normal, "{0}.SetValue(std::move({1}));", Name, tmpName );
-				}
+				break;
+			default:
+				throw new CodeGenException( string.Format( "Unable to generate register initialization of form \"{0}\" for variable \"{1}\".", init, Name ) );
 			}
+		}
+
+		/// <summary>
+		/// Decides how a complex register is initialized from the given data. Both the requested
+		/// headers and the emitted code follow this decision.
+		/// </summary>
+		/// <param name="data">The data the register is initialized with.</param>
+		private static RegisterInit SelectRegisterInit( Data data )
+		{
+			// Nil data leaves the register in its default-constructed state.
+			if( data == null || data.IsNil )
+			{
+				return RegisterInit.Omitted;
+			}
+
+			if( ConstGenerator.CanEmitLiteralConstFor( data.Type ) )
+			{
+				return RegisterInit.LiteralValue;
+			}
+
+			// empty tuples are omited since the module register container is default created that way
+			return ConstGenerator.IsDefaultEmptyData( data ) ? RegisterInit.Omitted : RegisterInit.MovedTemporary;
 		}
 
 		private Data data;
